Calling Show or Hide on the fridge preview while its previous animation is still playing leaves both animations running. They write competing scales each frame, the fridge jumps to full size or to nothing, and the older call can finish last, leaving isShow true on a deactivated object. The newest call should win: the fridge should carry on smoothly from the pose it is in, taking only the time that remains, and the older call should end without touching the fridge or isShow again. Immediate calls should also cut off a running animation. Uninterrupted shows and hides should look and last as they do now.

Show and Hide are written as if each always starts from a settled fridge. An animated Show sets the scale to zero and the rotation to a quarter turn, whatever was on screen a moment before. An animated Hide sets the default rotation and full scale in the same way. Neither knows whether the other is halfway through, and neither has any means of telling the other to stop.

Deactivating the object does not solve this. Unity ties a coroutine to the behaviour that starts it, and the shop's preview controller starts Hide through its own StartCoroutine. Show is probably started from there too. So when Hide calls gameObject.SetActive(false), a Show still in flight keeps running and eventually sets isShow to true.

Take a Show interrupted by Hide after 0.15 seconds. The fridge is at scale 0.5 and still at the quarter turn. Today Hide jumps it to scale 1 and the default rotation, and for the next 0.15 seconds or so both loops write localScale in every frame, one growing and one shrinking. After 0.3 seconds Hide sets isShow to false and deactivates the object. Show is by then about halfway through its rotation phase, and roughly 0.15 seconds later it sets isShow to true. The result is an invisible fridge that claims to be shown.

The opposite order is just as bad. If Show arrives 0.12 seconds into a Hide, the scale is 0.6. Show drops it to zero and turns the fridge away, while the old Hide continues and deactivates the object about 0.18 seconds later. Show then plays the rest of its animation on an inactive object and reports success.

There are two separate needs here: the older animation has to stop, and the newer one has to begin from the current pose. Stopping alone would remove the wrong final state but leave the visible jump, because the opening assignments still reset the pose.

For stopping, I prefer a counter to StopCoroutine. This class does not own the Coroutine handles, since both methods return an IEnumerator that somebody else runs. Each animated call takes a new transitionId, keeps its own copy, and compares the two after every yield. A mismatch means a newer call exists, so it breaks out before writing anything. The number is taken when the enumerator first runs, not when the method is called, which is the right moment because nothing has happened to the fridge before then.

For the pose, two numbers describe everything the animations change: how far the scale has come and how far the turn has come, each from 0 to 1. ApplyScale and ApplyTurn store the number and set the transform together, so the stored value matches what the animation last wrote. I could read localScale back instead, but recovering turn progress from a quaternion is awkward, and it would break down if the default rotation happened to equal the quarter turn.

With those numbers, resuming only means choosing a different starting elapsedTime. Show starts at duration times scaleProgress, and its second phase at duration times turnProgress. Hide starts at duration times one minus scaleProgress. In the first example Hide now begins at 0.15 seconds with scale 0.5, keeps the quarter turn, and needs another 0.15 seconds to vanish. In the second, Show begins at 0.18 seconds and needs about 0.12 more. The turn is already complete there, so the second loop does not run at all.

An alternative is to interpolate from the current pose over a full 0.3 seconds every time. That makes a nearly finished movement crawl to its end, and it would put an invisible 0.3 second turn after a resumed Show. Keeping the existing speed feels better and leaves the loop arithmetic as it is. The cost is that an interrupted call may finish sooner than 0.6 or 0.3 seconds, so the comment on isShow has to say so.

Resuming must not leak into ordinary calls. A Show on a fully shown fridge replays the entrance from zero today, and it should still do that, so the stored pose is used only while a transition is marked as running and the object is active. The active check matters if something else hides the object halfway: the next Show then opens from zero instead of from a stale partial scale. If the host stops a coroutine outright, the running flag stays set, which is useful, because the next call continues from the pose that was abandoned.

Order within Show matters as well. The root is still moved and given identity rotation before activation, and the fridge's turn is applied after that, because fridgeTransform.rotation is a world rotation and would be disturbed by rotating a parent afterwards. The check for a resumable pose has to come before BeginTransition, since that call sets the running flag itself.

The immediate branches need to cancel too, or an older loop would overwrite the snapped state on its next frame. An immediate Show sets the scale but not the rotation, so cutting off a half-finished turn would otherwise leave the fridge crooked. CancelTransition therefore completes the turn, but only if an animation was running, so an immediate call on a settled fridge leaves the rotation alone. For the same reason an animated Hide restores the default rotation once it reaches zero scale: it may have shrunk a fridge still at the quarter turn, and a later immediate Show would reveal that.

Callers can notice one more thing. A coroutine waiting on a superseded Show or Hide resumes once that call sees the newer id, on its next step, without isShow having been set by it. That is better than waiting for an animation that no longer means anything, but code that assumes a finished Show always implies isShow should be checked. The zoom command is still invoked once on every Show, including a resumed one. I keep the loops flat, yielding null as they do now, so nothing that steps these enumerators by hand meets a nested one.

Tests should start a Show, interrupt it with Hide in the scale phase and again in the turn phase, and check that the scale never rises, that the object ends inactive and that isShow ends false. The reverse case should check that the scale never falls and that the object ends active at full size with isShow true. An immediate Show during the turn should give full scale and the default rotation and stay there for several frames. Uninterrupted runs should still pass through zero scale and the quarter turn, and since frame times vary, comparisons should use a tolerance.

@@ -4,7 +4,9 @@
  * read that cache. Show either snaps the fridge to full size or animates in two phases of 0.3
  * seconds each. The first phase scales the fridge from zero to one, and the second swings it from
  * a quarter turn back to its cached rotation. Hide shrinks the fridge to zero and then deactivates
- * the object. Both methods set isShow only after their animation ends.
+ * the object. Both methods set isShow only after their animation ends. A call that arrives while
+ * an animation is running takes over from the pose it finds, and the older coroutine stops
+ * without touching the fridge or isShow again.
  */
 using System.Collections;
 
@@ -21,6 +23,18 @@
         private Quaternion defaultRotation;
         private Transform fridgeTransform;
 
+        // Pose last set by an animation, each from 0 to 1: the scale, and the swing from the
+        // quarter turn to the default rotation.
+        private float scaleProgress;
+        private float turnProgress;
+
+        // Each animation keeps the id it started with and stops once a newer id exists.
+        private int transitionId;
+        private bool isTransitionRunning;
+
+        // True when an unfinished animation has left the active fridge in a partial pose.
+        private bool IsMidTransition => isTransitionRunning && gameObject.activeSelf;
+
         /// <summary>
         /// Captures the rotation the fridge has at this point, so that Show can swing back to it
         /// and Hide can restore it.
@@ -28,6 +42,33 @@
         private void SetDefaultValues() {
             fridgeTransform = fridgeGameObject.transform;
             defaultRotation = fridgeTransform.rotation;
+        }
+
+        private int BeginTransition() {
+            isTransitionRunning = true;
+            return ++transitionId;
+        }
+
+        /// <summary>
+        /// Stops a running animation without starting another, and completes its partial turn.
+        /// </summary>
+        private void CancelTransition() {
+            if (isTransitionRunning) {
+                ApplyTurn(1f);
+            }
+
+            transitionId++;
+            isTransitionRunning = false;
+        }
+
+        private void ApplyScale(float progress) {
+            scaleProgress = progress;
+            fridgeGameObject.transform.localScale = Vector3.one * progress;
+        }
+
+        private void ApplyTurn(float progress) {
+            turnProgress = progress;
+            fridgeTransform.rotation = Quaternion.Slerp(Quaternion.Euler(0.0f, -90f, 0.0f), defaultRotation, progress);
         }
 
         public override void Initialize() {
@@ -49,6 +90,7 @@
 
         public override IEnumerator Show(bool isImmediate = false) {
             if (isImmediate) {
+                CancelTransition();
                 isShow = true;
                 // Full size at once, whatever scale an animated hide left.
                 fridgeGameObject.transform.localScale = Vector3.one;
@@ -60,14 +102,17 @@
             ZoomCommand.Instance.Invoke();
 
             const float duration = 0.3f;
-            fridgeGameObject.transform.localScale = Vector3.zero;
+            // Read before BeginTransition, which sets the running flag itself.
+            bool isResuming = IsMidTransition;
+            int id = BeginTransition();
+            ApplyScale(isResuming ? scaleProgress : 0f);
             // The root is positioned at the offscreen offset with identity rotation before it is
             // activated, so its first visible frame already uses this placement.
             transform.position = Vector3.up * GameConfig.OFFSCREEN_OFFSET;
             transform.rotation = Quaternion.identity;
             gameObject.SetActive(true);
-            fridgeTransform.rotation = Quaternion.Euler(0.0f, -90f, 0.0f);
-            float elapsedTime = 0f;
+            ApplyTurn(isResuming ? turnProgress : 0f);
+            float elapsedTime = duration * scaleProgress;
             
             while (elapsedTime < duration) {
                 elapsedTime += Time.deltaTime;
@@ -76,53 +121,74 @@
                 // scale ends at exactly one.
                 float progress = Mathf.Clamp01(elapsedTime / duration);
 
-                fridgeGameObject.transform.localScale = Vector3.one * progress;
+                ApplyScale(progress);
 
                 yield return null;
+
+                if (id != transitionId) {
+                    yield break;
+                }
             }
 
             // The rotation phase starts only after the scale-up completes, and it interpolates
-            // from the quarter turn to the cached default.
-            elapsedTime = 0f;
+            // from the quarter turn, or from where an interrupted turn stopped, to the cached
+            // default.
+            elapsedTime = duration * turnProgress;
 
             while (elapsedTime < duration) {
                 elapsedTime += Time.deltaTime;
                 float progress = Mathf.Clamp01(elapsedTime / duration);
-                fridgeTransform.rotation = Quaternion.Slerp(Quaternion.Euler(0.0f, -90f, 0.0f), defaultRotation, progress);
+                ApplyTurn(progress);
 
                 yield return null;
+
+                if (id != transitionId) {
+                    yield break;
+                }
             }
             
             // isShow keeps its previous value through both phases, which together last at least
-            // 0.6 seconds.
+            // 0.6 seconds unless the show resumed from a partial pose.
             isShow = true;
+            isTransitionRunning = false;
         }
 
         public override IEnumerator Hide(bool isImmediate = false) {
             if (isImmediate) {
+                CancelTransition();
                 isShow = false;
                 gameObject.SetActive(false);
                 yield break;
             }
             
-            // Resets any partial rotation and full scale, so the shrink always starts from the
-            // default pose.
-            fridgeTransform.rotation = defaultRotation;
+            // A settled fridge starts the shrink from the default pose. An interrupted one keeps
+            // its partial scale and turn, so that nothing jumps on screen.
+            bool isResuming = IsMidTransition;
+            int id = BeginTransition();
+            ApplyTurn(isResuming ? turnProgress : 1f);
+            ApplyScale(isResuming ? scaleProgress : 1f);
             const float duration = 0.3f;
-            fridgeGameObject.transform.localScale = Vector3.one;
 
-            float elapsedTime = 0f;
+            float elapsedTime = duration * (1f - scaleProgress);
             while (elapsedTime < duration) {
                 elapsedTime += Time.deltaTime;
                 float progress = Mathf.Clamp01(elapsedTime / duration);
 
                 // Scale equals one minus progress, so at 0.15 seconds progress is 0.5 and the
                 // scale is 0.5. Clamping makes the scale end at exactly zero before deactivation.
-                fridgeGameObject.transform.localScale = Vector3.one - Vector3.one * progress;
+                ApplyScale(1f - progress);
 
                 yield return null;
+
+                if (id != transitionId) {
+                    yield break;
+                }
             }
 
+            // The shrink may have taken over in the middle of a turn, and an immediate show on a
+            // settled fridge does not set the rotation.
+            ApplyTurn(1f);
+            isTransitionRunning = false;
             isShow = false;
             gameObject.SetActive(false);
         }
